The fleet side panel decides in two separate places whether a crew member can gain a level or afford an ability upgrade: once for the arrows on page two and once for the arrows on the crew cards. The rules are identical today, but any change to one has to be repeated in the other or the two pages will disagree. Both pages should follow a single set of rules. An ability already above its maximum upgrade should also count as maxed, as crew level already does, instead of being advertised as upgradable. Everything else should behave as it does now.

The panel answers two questions about a crew member: whether there is enough XP for the next level, and whether the next ability upgrade is affordable. It asks them in two contexts. Page two asks about `selectedCrew` and uses the answers to switch arrow tweens. Each crew card asks about its own `_crew` and uses the answers to choose its arrow. The questions are the same in both contexts, and only the row being examined differs.

The code does not express that. `canCrewLevelUp` exists on the panel and again inside the card, with the same badge lookup, the same row 3 of `level_functions`, the same `XPCalculator` module and the same final comparison. The ability test is also written twice, as `canAbilityLevelUp` on the panel and `canCrewAbilityLevelUp` on the card. The card's own comments describe each as the same test as the panel's, so the duplication is known and is held together only by care.

The cause is small: the panel versions read the `selectedCrew` property directly instead of taking a row. A card cannot borrow them, because at the time it is built the panel's selection may be null or may be somebody else. Once the row is a parameter, the reason for a second copy disappears.

While comparing the tests I notice that the two caps are checked differently. The XP test returns false when the level is at or above `max_level`. The ability test returns false only when `currentLevel == maxLevel`. A row whose `active_ability_upgrade` is higher than `max_upgrade` passes the cap check and goes on to the cost function. That could probably happen if a maximum in the type table were lowered after a player had upgraded, though I am inferring this from the shape of the data and not from a known case.

Here is what that does with numbers. Take an ability at upgrade 6 with a maximum of 5, a cost function that floors to 120 for level 7, and a player holding 150 of currency 3. The present test sees that 6 is not equal to 5, compares 120 with 150 and returns true, so page two turns on the bounce and alpha tweens for an upgrade beyond the cap. With the cap read as at or above, 6 against 5 returns false before any cost is evaluated, and the tweens go off. A card with no level-up available likewise stops entering the branch that enables its alpha tweens for the ability.

For ordinary rows nothing moves. At upgrade 5 of 5 both forms return false. At upgrade 2 of 5 with a cost of 120.7 for level 3, the floor gives 120, so a player with 120 gets true and a player with 119 gets false, before and after. The relation between cost and currency stays less than or equal, and the cost is still computed for `currentLevel + 1`.

The XP test keeps its results for every input, but its body can be simpler. Today it looks up the badge's `max_level` once for the early return and again inside a `Math.Min` that caps the target level. After the early return the level is strictly below the cap, and both are integers, so level plus one can never exceed the cap. At level 9 of 10 the minimum of 10 and 10 is 10, and at level 4 of 10 it is 5, which is simply the next level each time. I can read the cap once and evaluate the formula for `level + 1`.

A full example for that test: level 4, cap 10, stored xp 80, pending crew xp 30 and a floored requirement of 100. Both present copies add 80 and 30, compare 110 with 100 and return true. The shared version does the same sum and the same comparison. With pending xp of 10 the total is 90 and all of them return false. A missing "crew" entry in the module's inventory still counts as zero, because I keep that check as it stands.

The natural home for the shared tests is the panel class itself, as private static methods taking a `ParadigmRow`. The card is a private class nested inside the panel, so C# lets it call the outer class's private static members by their simple names. Making them static also states something useful: the answer depends on the row passed in, the type tables and the context player, and not on which page is open or who is selected.

I considered having the card reach through `_tray.modal` with a cast and call instance methods on the panel. That works, but it adds another cast and hides the fact that no panel state is involved. I also considered setting `selectedCrew` from the card before asking. That is worse, since building the first page would then overwrite the selection that page two relies on. A separate helper class would be more structure than two short tests used by one panel deserve.

The arrow handling itself stays separate on purpose. Page two drives a scale tween and an alpha tween for a single arrow, while a card drives two alpha tweens and prefers the level-up over the ability upgrade. Those are different presentations of the same answers, and merging them would need options that make both harder to read. Only the callers' conditions change: page two passes `selectedCrew` and the card passes `_crew`.

The card's order of questions must survive. It asks about the level first and only asks about the ability when the level-up is not possible, so a crew member who qualifies for both is still treated as a level-up. I keep the nesting exactly as it is and change only which methods are called. The comments have to follow as well: the ability summary should say the upgrade is below its maximum, and both summaries should say that the cards share the test, so nobody feels invited to write a copy again.

Nothing outside the class should notice the restructuring. The side panel manager constructs the panel without arguments, and the captain tutorials fetch it as a modal by its type. The methods involved are private, so neither use is touched. The one difference a player could see is the arrow for an ability beyond its maximum.

Tests should pin the boundaries. For XP: level equal to the cap, one below it, a total exactly equal to the requirement, and no pending "crew" entry. For abilities: upgrade below, equal to and above the maximum with plenty of currency, then a cost exactly equal to the amount held and one more than it. The most valuable check is agreement: for the same row, the card and page two should reach the same verdict. These tests lean on `Game.CONTROLLER` and the type tables, so it still has to be checked whether they can be set up outside a running scene. If they cannot, the same cases serve as a short manual pass over both pages.

@@ -279,7 +279,7 @@
     {
         TweenScale bounce = _abilityArrow.GetComponent<TweenScale>();
         TweenAlpha alpha = first("iconArrow", _abilityArrow).GetComponent<TweenAlpha>();
-        if (!canAbilityLevelUp())
+        if (!canAbilityLevelUp(selectedCrew))
         {
             bounce.enabled = false;
             alpha.enabled = false;
@@ -292,24 +292,24 @@
     }
 
     /// <summary>
-    /// True when the active ability is not at max_upgrade and the next upgrade's cost is within the
-    /// player's amount of currency 3. For example, upgrade 2 of max 5, a cost function giving 120.7
-    /// at level 3 floors to 120, and 150 held returns true.
-    /// </summary>
-    private bool canAbilityLevelUp()
-    {
-        TypeRow<string, object> abilityRow = TypeSelect.select("abilities", selectedCrew.getInt("active_ability"));
-        int currentLevel = selectedCrew.getInt("active_ability_upgrade");
+    /// True when the given crew member's active ability is below max_upgrade and the next upgrade's
+    /// cost is within the player's amount of currency 3. For example, upgrade 2 of max 5, a cost
+    /// function giving 120.7 at level 3 floors to 120, and 150 held returns true. Static so that
+    /// page two and the crew cards share the same test.
+    /// </summary>
+    private static bool canAbilityLevelUp(ParadigmRow crew)
+    {
+        TypeRow<string, object> abilityRow = TypeSelect.select("abilities", crew.getInt("active_ability"));
+        int currentLevel = crew.getInt("active_ability_upgrade");
         int maxLevel = abilityRow.getInt("max_upgrade");
-        // At the cap, the method returns before the cost function is evaluated.
-        if (currentLevel == maxLevel) { return false; }
+        // At or above the cap, the method returns before the cost function is evaluated.
+        if (currentLevel >= maxLevel) { return false; }
         string upgradeCurrencyCostEquation = abilityRow.getString("upgrade_cost_func", false);
         int currencyAmount = Game.CONTROLLER.contextFleet.who.currency(3);
         // The cost function is evaluated for the next upgrade level, and the result is floored to
         // a whole amount.
         int upgradeCost = Mathf.FloorToInt(Functions.run(upgradeCurrencyCostEquation, currentLevel + 1));
-        if (upgradeCost <= currencyAmount) { return true; }
-        return false;
+        return upgradeCost <= currencyAmount;
     }
 
     /// <summary>
@@ -386,7 +386,7 @@
     {
         TweenScale bounce = _crewArrow.GetComponent<TweenScale>();
         TweenAlpha alpha = first("iconArrow", _crewArrow).GetComponent<TweenAlpha>();
-        if (!canCrewLevelUp())
+        if (!canCrewLevelUp(selectedCrew))
         {
             bounce.enabled = false;
             alpha.enabled = false;
@@ -399,28 +399,24 @@
     }
 
     /// <summary>
-    /// True when the crew member is below the badge cap and stored XP plus pending crew XP meets
-    /// the XP needed for the next level. For example, xp 80 plus pending 30 against a requirement
-    /// of 100 returns true.
-    /// </summary>
-    private bool canCrewLevelUp()
-    {
-        if (selectedCrew.getInt("level") >= TypeSelect.select("captain_badges", selectedCrew.getInt("rarity")).getInt("max_level"))
-        {
-            return false;
-        }
+    /// True when the given crew member is below the badge cap and stored XP plus pending crew XP
+    /// meets the XP needed for the next level. For example, xp 80 plus pending 30 against a
+    /// requirement of 100 returns true. Static so that page two and the crew cards share the same
+    /// test.
+    /// </summary>
+    private static bool canCrewLevelUp(ParadigmRow crew)
+    {
+        int currentLevel = crew.getInt("level");
+        int maxLevel = TypeSelect.select("captain_badges", crew.getInt("rarity")).getInt("max_level");
+        if (currentLevel >= maxLevel) { return false; }
         // The level formula always comes from row 3 of "level_functions", whatever the crew
         // member's rarity.
         string levelEquation = TypeSelect.select("level_functions", 3).getString("level_func", false);
         XPCalculator xp = Game.CONTROLLER.contextFleet.getModule<XPCalculator>();
-        int currentXP = selectedCrew.getInt("xp");
-        // The target level is capped at the badge max_level before the level formula is evaluated,
-        // and the result is floored.
-        int xpForNextLevel = Mathf.FloorToInt(
-            Functions.run(levelEquation, Math.Min(
-                selectedCrew.getInt("level") + 1,
-                TypeSelect.select("captain_badges", selectedCrew.getInt("rarity")).getInt("max_level"))
-        ));
+        int currentXP = crew.getInt("xp");
+        // Below the cap, the next level is at most max_level, so it needs no further limit. The
+        // result of the level formula is floored.
+        int xpForNextLevel = Mathf.FloorToInt(Functions.run(levelEquation, currentLevel + 1));
         int localXP = 0;
         // Pending XP is taken from the XPCalculator module's "crew" entry; a missing entry counts
         // as zero.
@@ -428,11 +424,7 @@
         {
             localXP = xp.inventory["crew"];
         }
-        if (currentXP + localXP >= xpForNextLevel)
-        {
-            return true;
-        }
-        return false;
+        return currentXP + localXP >= xpForNextLevel;
     }
 
     /// <summary>
@@ -774,9 +766,9 @@
         {
             TweenAlpha alpha = first("iconArrow", _crewArrow).GetComponent<TweenAlpha>();
             TweenAlpha currencyAlpha = first("iconCurrency", _crewArrow).GetComponent<TweenAlpha>();
-            if (!canCrewLevelUp())
-            {
-                if (canCrewAbilityLevelUp())
+            if (!canCrewLevelUp(_crew))
+            {
+                if (canAbilityLevelUp(_crew))
                 {
                     alpha.enabled = true;
                     currencyAlpha.enabled = true;
@@ -793,52 +785,6 @@
                 currencyAlpha.enabled = true;
                 _upgradeSprite.spriteName = "xp";
             }
-        }
-
-        /// <summary>
-        /// Same XP test as the panel's canCrewLevelUp, applied to this card's crew row.
-        /// </summary>
-        private bool canCrewLevelUp()
-        {
-            if (_crew.getInt("level") >= TypeSelect.select("captain_badges", _crew.getInt("rarity")).getInt("max_level"))
-            {
-                return false;
-            }
-            string levelEquation = TypeSelect.select("level_functions", 3).getString("level_func", false);
-            XPCalculator xp = Game.CONTROLLER.contextFleet.getModule<XPCalculator>();
-            int currentXP = _crew.getInt("xp");
-            int xpForNextLevel = Mathf.FloorToInt(
-                Functions.run(levelEquation, Math.Min(
-                    _crew.getInt("level") + 1,
-                    TypeSelect.select("captain_badges", _crew.getInt("rarity")).getInt("max_level"))
-            ));
-            int localXP = 0;
-            if (xp.inventory.ContainsKey("crew"))
-            {
-                localXP = xp.inventory["crew"];
-            }
-            if (currentXP + localXP >= xpForNextLevel)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same affordability test as the panel's canAbilityLevelUp, applied to this card's crew
-        /// row.
-        /// </summary>
-        private bool canCrewAbilityLevelUp()
-        {
-            TypeRow<string, object> abilityRow = TypeSelect.select("abilities", _crew.getInt("active_ability"));
-            int currentLevel = _crew.getInt("active_ability_upgrade");
-            int maxLevel = abilityRow.getInt("max_upgrade");
-            if (currentLevel == maxLevel) { return false; }
-            string upgradeCurrencyCostEquation = abilityRow.getString("upgrade_cost_func", false);
-            int currencyAmount = Game.CONTROLLER.contextFleet.who.currency(3);
-            int upgradeCost = Mathf.FloorToInt(Functions.run(upgradeCurrencyCostEquation, currentLevel + 1));
-            if (upgradeCost <= currencyAmount) { return true; }
-            return false;
         }
 
         /// <summary>
